When a page of the invoice is nearly full, a heading can land on the last design row: the deposit heading 【 入 金 】, a site heading, or a sales-category heading such as 【 リース 】. Its first detail row then goes to the next page. Headings should always print on the same page as the row that follows them, without wasting a fresh page.

There is a second inconsistency. A category heading that arrives when the page is full starts the new page with a blank row. Deposit and site headings start the new page without one. Category headings should behave the same way.

Most print methods in this part of the form decide page breaks the same way. It compares m_SeiqNow.meisaiCnt with m_design_meisaiCnt + 1. When they are equal, every design row is used, so it calls MakeNewPage with either topPageType.Kagami and 1 or topPageType.Utiwake and 0, and returns -255 if that fails. That test is written out in full in Print_MeisaiNyukinTop (twice), Print_MeisaiNyukinGokei, Print_MeisaiGenbaTop (twice), Print_MeisaiTokskGokei, Print_MeisaiGenbaGokei and Print_MeisaiUriKbnGokei (twice). Each copy has its own comment explaining the same thing.

The three heading methods share a longer sequence. They run the full-page test, add one blank row with MeisaiCountUp when cy is not zero, and run the full-page test again because the blank row may have filled the page. Then they write the heading and call MeisaiCountUp once more. Nothing checks whether the row the heading takes is the last design row. If meisaiCnt equals m_design_meisaiCnt after the blank row, the page is not yet full, so the heading is written on the last row. The first detail row after it then meets a full page and breaks. The reader sees 【 (現場名) 】 or 【 入 金 】 at the bottom of one page and its lines at the top of the next. That is the weakness I want to remove.

Print_MeisaiUriKbnGokei has a second quirk. Its blank-row branch tests `!PI_isGokei && m_SeiqNow.cy != 0` before the full-page test. Inside that branch it breaks the page if full and then calls MeisaiCountUp unconditionally. So when a category heading arrives on a full page, the new page is made and a blank row is still spent on it, and the heading lands on the second row of the fresh page. Print_MeisaiGenbaTop and Print_MeisaiNyukinTop look at cy only after their first break, so a fresh page probably has cy at zero and gets no blank row. Category headings are therefore the odd ones out.

I want one place that owns the heading rule, so all three headings behave alike and the rule cannot drift between copies. I will add two private helpers. BreakPageIfFull is the existing full-page test and break with the page type and kind as parameters. It returns 0, or -255 when MakeNewPage is negative. BreakPageBeforeHeading runs the heading sequence: full test, blank row when cy is not zero, full test again. Then it adds the new step.

The new step applies when cy is not zero and meisaiCnt equals m_design_meisaiCnt. It calls MeisaiCountUp once more so the page counts as full, and then runs the full test, which starts the new page. The heading is then written on the fresh page, and its first detail row follows it there.

The three heading methods call BreakPageBeforeHeading. The three total methods, and the total branch of Print_MeisaiUriKbnGokei, call BreakPageIfFull.

I considered calling MakeNewPage directly whenever the heading would take the last row. Everywhere in this file except Print_ZeiritGokei, and in the caller that guards Utiwake breaks, MakeNewPage is only called when meisaiCnt is exactly m_design_meisaiCnt + 1. I do not want to rely on it behaving well on a page that is not full. Skipping the last row first keeps MakeNewPage under the condition the other print methods give it today.

I also considered reserving two rows ahead of the blank row, so that a heading which cannot fit skips the blank row as well. That needs a row count and a loop over MeisaiCountUp, and it makes the rule harder to read. Leaving the blank row in place costs at most one more empty row at the bottom of a page that is ending anyway.

The extra step relies on MeisaiCountUp advancing meisaiCnt by one. The existing blank-row-then-retest code already relies on that, so it is probably true. I still want a test to confirm it.

The guard on cy matters. If a design had only one row, a fresh page would have cy at zero and meisaiCnt equal to m_design_meisaiCnt. Without the guard the helper would skip that only row and break again, printing an empty page for every heading. With the guard, a heading at the top of a page is always written where it is. Only a page that already holds other rows is ever given up.

Here is the first example, with m_design_meisaiCnt at 40, a site heading, and meisaiCnt at 39 on a page whose cy is not zero. Today the blank row takes row 39, meisaiCnt becomes 40, the second full test does nothing, and the heading is written on row 40. The next detail row sees 41, and MakeNewPage moves it to the next page, away from its heading. With the new helper, the blank row moves meisaiCnt to 40, which equals m_design_meisaiCnt, so one more MeisaiCountUp makes it 41. BreakPageIfFull starts an Utiwake page and the heading is printed on that page's first row, followed by its details.

The second example uses the same design with meisaiCnt at 38. The blank row makes it 39, the new check does not fire, and the heading goes on row 39 with its first detail on row 40. That is exactly the same as today.

For a category heading arriving at meisaiCnt 41, today's code breaks the page and then spends a blank row on the new page. The new code breaks first and then decides the blank row from the new page's cy, which is probably zero, so the heading takes the first row. A category total row is unchanged: it gets only the full-page test and no blank row.

Everything else stays as it is. Each print method keeps its try, catch and finally and its -255 and 0 results. A failed break still returns -255 from inside try with strMsg empty, so no message appears there. The helpers do not catch exceptions, so an exception inside MakeNewPage still reaches the calling method's catch block. Its message still names that method, because the stack frame is taken in the catch itself. Print_ZeiritGokei keeps its own advance-before-write test against m_design_meisaiCnt, because its rows carry no heading and its condition differs. Print_MeisaiNyukin keeps having no page test, since its caller breaks the page before each deposit line. The file header and the comments that described the old per-method blocks need rewording so they describe the shared rule.

A test should build an invoice whose page fills so that a site heading, a category heading and the deposit heading would each land on the last design row. It should check that each heading appears on the first row of the following page together with its first detail. A second case should put a category heading on an exactly full page and check that no blank row precedes it. A third should confirm that a heading two rows from the bottom still prints on the current page, and that totals print on the last row exactly as before.

@@ -3,7 +3,10 @@
  * and customer headings and totals, sales-category headings and totals, one line per tax rate, and
  * a customer summary list followed by one printout per billing customer. The print methods share
  * m_SeiqNow: its row offset cy places every cell, and its meisaiCnt is compared with the design
- * row count to decide when MakeNewPage must start a fresh Kagami or Utiwake page. The deposit,
+ * row count to decide when MakeNewPage must start a fresh Kagami or Utiwake page. A heading (the
+ * deposit heading, a site heading or a sales-category heading) is never left alone on the last
+ * design row of a page that already holds other rows; the page is broken first so the heading
+ * prints together with the row that follows it. The deposit,
  * site and customer total methods write their running sums and then zero them, so each must run
  * after its group's detail rows and before the next group starts. Each print method returns 0 on
  * success, or -255 after a failed page break or an exception, and shows any exception in its own
@@ -22,6 +25,94 @@
 {
 	public partial class FRM_DL18_001 : FRM_COM01_001
     {
+                #region 改ページ共通処理
+
+                #region BreakPageIfFull
+
+                /// <summary>
+                /// 明細行が満杯なら改ページ
+                /// </summary>
+                /// <remarks>
+                /// A meisaiCnt of m_design_meisaiCnt + 1 means every design row on the current page
+                /// is used, so MakeNewPage(PI_Type, PI_Kbn) opens a new page before anything is
+                /// written. Returns 0 when no break is needed or the break succeeds, and -255 when
+                /// MakeNewPage returns a negative value. No message is shown here and exceptions
+                /// are left to the calling print method, so its own message box still names it.
+                /// </remarks>
+                private int BreakPageIfFull(topPageType PI_Type, int PI_Kbn)
+                {
+                    //改ページ処理
+                    if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1))
+                    {
+                        //改ページ処理
+                        if (MakeNewPage(PI_Type, PI_Kbn) < 0)
+                        {
+                            return -255;
+                        }
+                    }
+
+                    return 0;
+                }
+
+                #endregion
+
+                #region BreakPageBeforeHeading
+
+                /// <summary>
+                /// 見出しの前の改ページ（見出しだけをページ末尾に残さない）
+                /// </summary>
+                /// <remarks>
+                /// Prepares the current row for a heading that must print on the same page as the
+                /// row after it. Returns 0 when the heading can be written at row cy, and -255
+                /// when a page break fails.
+                /// </remarks>
+                private int BreakPageBeforeHeading(topPageType PI_Type, int PI_Kbn)
+                {
+                    //改ページ処理
+                    if (BreakPageIfFull(PI_Type, PI_Kbn) < 0)
+                    {
+                        return -255;
+                    }
+
+                    // When the current row is not the first on the page (cy is non-zero), one
+                    // row is skipped so the heading is set apart from the output above it. The
+                    // page test is then repeated, because the skipped row may have used the last
+                    // design row.
+                    if (m_SeiqNow.cy != 0)
+                    {
+                        m_SeiqNow.MeisaiCountUp();
+                    }
+
+                    //- ページ末尾表示用
+                    //改ページ処理
+                    if (BreakPageIfFull(PI_Type, PI_Kbn) < 0)
+                    {
+                        return -255;
+                    }
+
+                    // A meisaiCnt equal to m_design_meisaiCnt means the heading would take the
+                    // last design row and the row after it would open the next page. The last
+                    // row is skipped so the page counts as full, and a new page is started for
+                    // the heading. A page whose first row is current (cy is zero) is left as it
+                    // is, so a design with very few rows never prints an empty page.
+                    if (m_SeiqNow.cy != 0 && m_SeiqNow.meisaiCnt == m_design_meisaiCnt)
+                    {
+                        m_SeiqNow.MeisaiCountUp();
+
+                        //改ページ処理
+                        if (BreakPageIfFull(PI_Type, PI_Kbn) < 0)
+                        {
+                            return -255;
+                        }
+                    }
+
+                    return 0;
+                }
+
+                #endregion
+
+                #endregion
+
                 #region 伝票印刷 - 入金 ＥＸＣＥＬパス
 
             #region Print_MeisaiNyukin
@@ -118,44 +209,16 @@
                         #region Excel明細に出力
 
 
-                        //改ページ処理
-                        if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1))
-                        {
-                            //改ページ処理
-                            if (MakeNewPage(topPageType.Kagami,1) < 0)
-                            {
-                                // A meisaiCnt of m_design_meisaiCnt + 1 means every design row on
-                                // the current Kagami page is used, so MakeNewPage(..., 1) opens a
-                                // new page before anything is written. If it returns a negative
-                                // value, the method returns -255 from inside try; strMsg is still
-                                // empty, so no message appears and the caller must handle the
-                                // failure.
-                                return intRtn;
-                            }
-                        }
-
-									//▼▼▼---2016/02/15 INSERT START
-									if (m_SeiqNow.cy != 0)
-									{
-											// When the current row is not the first on the page
-											// (cy is non-zero), one row is skipped so the deposit
-											// heading is set apart from the output above it. The
-											// page test is then repeated, because the skipped row
-											// may have used the last design row.
-											m_SeiqNow.MeisaiCountUp();
-									}
-
-									//- ページ末尾表示用
-									//改ページ処理
-									if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1)) 
-									{
-											//改ページ処理
-											if (MakeNewPage(topPageType.Kagami, 1) < 0) 
-											{
-													return intRtn;
-											}
-									}
-									//▲▲▲---2016/02/15 INSERT END
+                        // The shared heading break starts a new Kagami page when the page is
+                        // full, skips one blank row when the heading is not the first row on the
+                        // page, and breaks the page again rather than leave the heading alone on
+                        // the last design row. A negative result returns -255 from inside try;
+                        // strMsg is still empty, so no message appears and the caller must
+                        // handle the failure.
+                        if (BreakPageBeforeHeading(topPageType.Kagami, 1) < 0)
+                        {
+                            return intRtn;
+                        }
 
 						XlsxReport1.Cell("**現場内訳",0, m_SeiqNow.cy).Value = "【 入 金 】";
 
@@ -206,16 +269,11 @@
                         #region Excel明細に出力
 
 
-                        //改ページ処理
-                        if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1))
-                        {
-                            //改ページ処理
-                            if (MakeNewPage(topPageType.Kagami, 1) < 0)
-                            {
-                                // Only a full page causes a break here; the total row gets no
-                                // blank row before it, unlike the heading methods.
-                                return intRtn;
-                            }
+                        // Only a full page causes a break here; the total row gets no blank row
+                        // before it and is not kept with any other row, unlike the headings.
+                        if (BreakPageIfFull(topPageType.Kagami, 1) < 0)
+                        {
+                            return intRtn;
                         }
 
 						XlsxReport1.Cell("**現場内訳",0, m_SeiqNow.cy).Value = "【　入 金 計  】";
@@ -279,35 +337,12 @@
 
                     #region Excel明細に出力
 
-                        //改ページ処理
-                        if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1)) 
-                        {
-                            //改ページ処理
-                            if (MakeNewPage(topPageType.Utiwake, 0) < 0)
-                            {
-                                // This is the same full-page test as in the deposit methods, but
-                                // it builds an Utiwake page and passes 0 to MakeNewPage.
-                                return intRtn;
-                            }
-                        }
-
-						if (m_SeiqNow.cy!=0)
-						{
-							// A heading that is not on the first row of the page gets one blank
-							// row before it. The page test is repeated afterwards, because that
-							// blank row can fill the page.
-							m_SeiqNow.MeisaiCountUp();
-						}
-
-                        //- ページ末尾表示用
-                        //改ページ処理
-                        if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1)) 
-                        {
-                            //改ページ処理
-                            if (MakeNewPage(topPageType.Utiwake, 0) < 0)
-                            {
-                                return intRtn;
-                            }
+                        // This uses the same heading break as the deposit heading, but it builds
+                        // an Utiwake page and passes 0 to MakeNewPage. The site heading is
+                        // therefore never left alone on the last design row of a page.
+                        if (BreakPageBeforeHeading(topPageType.Utiwake, 0) < 0)
+                        {
+                            return intRtn;
                         }
 
                         //▽遊休期間
@@ -406,16 +441,11 @@
                 {         
                         #region Excel明細に出力
 
-                        //改ページ処理
-                        if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1)) 
-                        {
-                            //改ページ処理
-                            if (MakeNewPage(topPageType.Utiwake, 0) < 0)
-                            {
-                                // A full Utiwake page is replaced before the customer total row is
-                                // written.
-                                return intRtn;
-                            }
+                        // A full Utiwake page is replaced before the customer total row is
+                        // written.
+                        if (BreakPageIfFull(topPageType.Utiwake, 0) < 0)
+                        {
+                            return intRtn;
                         }
 
 
@@ -491,14 +521,10 @@
                 {         
                         #region Excel明細に出力
 
-                        //改ページ処理
-                        if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1)) 
-                        {
-                            //改ページ処理
-                            if (MakeNewPage(topPageType.Utiwake, 0) < 0)
-                            {
-                                return intRtn;
-                            }
+                        // A total row only needs a free row; it is not kept with any other row.
+                        if (BreakPageIfFull(topPageType.Utiwake, 0) < 0)
+                        {
+                            return intRtn;
                         }
 
 
@@ -567,31 +593,23 @@
 
                     #region Excel明細に出力
 
-                    // A category heading (PI_isGokei false) that is not on the first row gets one
-                    // blank row first, with its own page test; a total row gets no blank row.
-                    if (!PI_isGokei && m_SeiqNow.cy != 0)
-                    {
-                        //改ページ処理
-                        if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1))
-                        {
-                            //改ページ処理
-                            if (MakeNewPage(topPageType.Utiwake, 0) < 0)
-                            {
-                                return intRtn;
-                            }
-                        }
-
-                            m_SeiqNow.MeisaiCountUp();
-                    }
-
-                    //改ページ処理
-                    if (m_SeiqNow.meisaiCnt == (m_design_meisaiCnt + 1)) 
-                    {
-                        //改ページ処理
-                        if (MakeNewPage(topPageType.Utiwake, 0) < 0)
-                        {
-                            // The page test is repeated because the blank row may have used the
-                            // last design row.
+                    // A category heading (PI_isGokei false) goes through the shared heading
+                    // break: a new page when the current one is full, one blank row when it is
+                    // not the first row on the page, and another break rather than leave the
+                    // heading alone on the last design row. The blank row is decided after the
+                    // first break, from the cy of the page the heading will be written on. A
+                    // total row only needs a free row and gets no blank row.
+                    if (!PI_isGokei)
+                    {
+                        if (BreakPageBeforeHeading(topPageType.Utiwake, 0) < 0)
+                        {
+                            return intRtn;
+                        }
+                    }
+                    else
+                    {
+                        if (BreakPageIfFull(topPageType.Utiwake, 0) < 0)
+                        {
                             return intRtn;
                         }
                     }
